The walking bar jumps straight to its new fill every time the step count changes. During play each step snaps the bar forward by a visible chunk. A Normal-band step is a fifteenth of the bar when Good is 10 and Normal is 5. This looks abrupt next to the eased rating-icon tweens.

I want an inspector setting that lets the bar slide to its new fill at a chosen speed. Leaving it at zero must keep today's instant behaviour. Starting or resetting a stage should still set the bar at once rather than sweeping from an old value.

Today `ResetArrowPosition` adds up the per-step increments for the current `iPathCount`, calls `SetTweenScale`, and assigns the total straight to `m_WalkingBar.fillAmount`. That method is the only place the bar's fill is written. It runs from `Initialized`, from `ResetCount` and from `Reset`. Every count change therefore shows up as an instant jump. The rating icons, by contrast, go through `TweenScale` components, so the two halves of the widget feel different. The fix belongs in this class because it alone turns counts into fill amounts.

The setting I want is a public float, `FillSpeed`, in fill units per second. It is public so it shows in the inspector like `Good`, `Normal` and `Bad`. A value of 0 or less means "jump as before", and that is the default. The `GameController` code that sets up the counter and calls `ResetCount` and `Reset` needs no change. A scene that never touches the field behaves exactly as it does now.

I considered driving the bar with a tween, the way the icons are. The bar is a `UITexture` fill, not a transform, and this file has no fill tween component to reach for. Retargeting a tween on every step while an earlier one is still running is also awkward. A plain target value plus `Mathf.MoveTowards` in `Update` handles retargeting naturally. If the count changes again mid-slide, the bar simply heads for the new target from wherever it is. `MoveTowards` lands exactly on the target, so the bar ends at the same value the instant path would have written.

The shape is as follows. A private `m_fTargetFillAmount` holds the latest computed fill. `ResetArrowPosition` gains a `bImmediate` parameter, always stores the target, and writes `fillAmount` directly only when `bImmediate` is true or `FillSpeed` is not positive. `Update` returns at once when `FillSpeed` is not positive or the bar already sits on the target. Otherwise it steps the bar toward the target by `FillSpeed * Time.deltaTime`.

Making `Update` inert when the speed is off matters. Otherwise it would keep overwriting the bar every frame, even though nothing did before. One consequence: if someone sets `FillSpeed` to zero mid-slide, the bar stays where it stopped until the next count change snaps it. I accept that.

Which calls animate is a deliberate choice. `ResetCount` is the per-step path during play, so it passes false and may slide. `Initialized` passes true: it sets up a fresh stage or continues a sub-stage from the static count, and sweeping up from whatever the bar showed in the scene would look wrong. `Reset` also passes true, because it returns the count to the base, and an instant return reads as a restart rather than as the player losing progress.

`ResetArrowPosition` is private, so changing its signature touches no caller outside the class. `SetTweenScale` still runs at the same point, so the icon tweens fire at the same moment as before. Only the bar's arrival is delayed.

There is one start-up hazard. `Update` could run before `GameController` calls `Initialized`, probably from its own `Start`. The target would then still be its default of 0, and with a positive speed the bar would visibly drain from its scene value. To avoid that, `Awake` seeds `m_fTargetFillAmount` from the bar's current `fillAmount` right after finding it, so there is nothing to chase until a real count arrives.

`Time.deltaTime` means the slide pauses when the time scale is zero, which fits a paused game. The count itself still updates at once, so `iPathCount` and `GetPathEvaluate` are unaffected. Readers of the static count, such as the result popup and the pass check, see the same values as today. The loop may push the target past 1 when the count overflows the Bad band. If the bar clamps its fill, which it probably does, `Update` just keeps writing the clamped value.

Here is an example with Good 10, Normal 5 and 25 cells, moving from a count of 10 to 11. Today the bar goes from 10/30 ≈ 0.333 to 10/30 + 1/15 = 0.4 in one frame. With `FillSpeed` at 0.5 the target becomes 0.4 at once, and the bar covers the 0.0667 gap in about 0.13 seconds. With `FillSpeed` at 0, the bar shows 0.4 immediately, as now.

A test should pin three things. With the default speed, `fillAmount` equals the computed fill right after `ResetCount`. With a positive speed, it lags after `ResetCount` and reaches exactly the computed value after enough frames. `Reset` and `Initialized` set it instantly regardless of speed. The existing assertions on `iPathCount` and the BAD evaluation should hold unchanged.

@@ -39,6 +39,16 @@
 	public PathData Normal;
 	public PathData Bad;
 	
+	/// <summary>
+	/// Fill units per second at which the bar slides to a new count after ResetCount; 0 or less
+	/// keeps the instant jump. Initialized and Reset always set the bar at once.
+	/// </summary>
+	public float FillSpeed = 0.0f;
+	/// <summary>
+	/// Latest computed fill; Update moves the bar toward it while FillSpeed is positive.
+	/// </summary>
+	float m_fTargetFillAmount;
+	
 	
 	/// <summary>
 	/// Static, so the count outlives this instance, which Initialized uses to continue a sub-stage.
@@ -70,6 +80,8 @@
 	void Awake () 
 	{
 		m_WalkingBar = GameObject.Find("PathWalkingBar").GetComponent<UITexture>();
+		// Start from the scene's fill so Update has nothing to chase before Initialized runs.
+		m_fTargetFillAmount = m_WalkingBar.fillAmount;
 		GameObject PathCollector = GameObject.Find("PathCollector");
 		if (PathCollector != null)
 		{
@@ -136,7 +148,7 @@
 		SetPathWord("G1", "G2", GoodCount);
 		SetPathWord("N1", "N2", NormalCount);
 		SetPathWord("B1", "B2", BadCount);		
-		ResetArrowPosition();
+		ResetArrowPosition(true);
 	}
 	
 	void SetPathWord(string dig1, string dig2, int num)
@@ -170,10 +182,10 @@
 	public void ResetCount(int num)
 	{
 		iPathCount = m_iBasePathCount + num;	
-		ResetArrowPosition();
-	}
-	
-	void ResetArrowPosition()
+		ResetArrowPosition(false);
+	}
+	
+	void ResetArrowPosition(bool bImmediate)
 	{
 		float fFillAmount = 0.0f;
 		// Each counted step adds its own band's increment; with Good 10 and Normal 5, a count of
@@ -195,7 +207,23 @@
 		}	
 		
 		SetTweenScale();
-		m_WalkingBar.fillAmount = fFillAmount;
+		m_fTargetFillAmount = fFillAmount;
+		// With a positive FillSpeed, Update slides the bar there; otherwise it jumps as before.
+		if (bImmediate || FillSpeed <= 0.0f)
+		{
+			m_WalkingBar.fillAmount = fFillAmount;
+		}
+	}
+	
+	void Update()
+	{
+		// Inert unless FillSpeed is positive and the bar still lags the latest count.
+		if (FillSpeed <= 0.0f || m_WalkingBar.fillAmount == m_fTargetFillAmount)
+		{
+			return;
+		}
+		m_WalkingBar.fillAmount = Mathf.MoveTowards(m_WalkingBar.fillAmount, m_fTargetFillAmount,
+		                                            FillSpeed * Time.deltaTime);
 	}
 	
 	void SetTweenScale()
@@ -258,7 +286,7 @@
 	public void Reset()
 	{
 		iPathCount = m_iBasePathCount;		
-		ResetArrowPosition();
+		ResetArrowPosition(true);
 	}
 	
 	public PathEvaluate GetPathEvaluate()
